When a POST or GET request fails, the text handed back through `outResStr` tells the user almost nothing. On the .NET Framework a connection failure usually comes back only as "One or more errors occurred.", and a timeout as "A task was canceled.". A server error with an empty body returns an empty string. The connectivity checks and version checks need to report why a request failed: the chain of underlying causes, a clear note that the request timed out, or the HTTP status code. Successful responses and failure bodies that have content must come back exactly as they do today.

Both request methods work the same way. They build an `HttpClient` and start the request, then block on `.Result` for the response and again for `ReadAsStringAsync()`. The body goes into `outResStr` and `IsSuccessStatusCode` becomes the return value. Any exception lands in a catch block that does only `outResStr = ex.Message; result = false;`. The callers pass a null header dictionary and an empty body, and all but one then branch on the boolean. In the test routine the failure text is probably what reaches the user as the reason the server or version check failed.

The weak point is that catch block. An exception raised through `.Result` is never the real one. It is an `AggregateException` that wraps it. On the .NET Framework, which the use of `WebClient` elsewhere in the class suggests, that wrapper's message is the generic "One or more errors occurred.". The useful detail sits two or three levels down. The `HttpRequestException` says only that sending failed. Its inner `WebException` says the remote server could not be reached, and below that a `SocketException` names the refused or unreachable endpoint. A timeout is worse. `HttpClient` cancels the request, so the inner exception is a `TaskCanceledException` whose message reads like a programming error, not like a slow server.

The second gap is the non-exception failure path. When the server answers with a 4xx or 5xx status and an empty body, `outResStr` is an empty string and the method returns false. The caller then knows that the request failed and nothing else, not even the status code.

I want a single way to turn an exception into readable text, shared by both methods. `DescribeError` unwraps an `AggregateException`, flattening it first so nested wrappers collapse. If exactly one inner exception remains, it continues with that one. If there are several, it describes each and joins them with "; ". A `TaskCanceledException` becomes a fixed message saying the request timed out or was cancelled. That is what this exception means for these calls, because nothing else cancels them. Any other exception is described by walking its `InnerException` chain and joining the distinct non-empty messages with " -> ". Skipping repeats matters because some runtimes copy the inner message into the outer one. If the chain somehow yields no message, the exception's type name is returned, so the text is never blank.

For the status case, a second helper, `DescribeFailedResponse`, takes the response and the body that has already been read. It returns the body unchanged when the status is a success or when the body has any non-whitespace content. Only a failed status with a blank body is replaced, by "HTTP " plus the numeric status code plus the reason phrase, trimmed so a missing reason phrase leaves no trailing space. Both methods read the body exactly as before and route it through this helper before storing it in `outResStr`.

I considered changing the failure text for every non-success status and prefixing the status code to the body. I rejected it. Some server endpoints probably return a JSON error body that a caller may parse or show as is, and changing that text would break something that works now. Keeping a successful response's body byte for byte matters even more. `SoftwareProc` tests `ret.Length > 0` after a true return, and an empty successful body must still be empty. The helper checks `IsSuccessStatusCode` first for exactly this reason.

I also considered moving the unwrapping into the requests themselves, with `GetAwaiter().GetResult()` in place of `.Result`. That only removes the outermost wrapper. It would still show the vague `HttpRequestException` text and hide the socket cause, so the chain walk is needed either way. The blocking calls keep their current shape. The return value is untouched too: true still means a success status, and every exception path still returns false.

Two examples. The first is the connectivity check while the server is down. Today `outResStr` holds "One or more errors occurred." and the method returns false. After the change it holds roughly "An error occurred while sending the request. -> Unable to connect to the remote server -> No connection could be made because the target machine actively refused it …" and still returns false. The exact wording comes from the framework and depends on the installed language. The second is a server answering 500 with an empty body. Today the result is false with an empty string. After the change it is false with "HTTP 500 Internal Server Error", or whatever reason phrase the server sends.

Some edge cases need care. An `AggregateException` with no inner exceptions falls through to the chain walk and reports its own message. When several inner exceptions recurse, each one goes through the same cancellation and chain logic. A null reason phrase is covered by the trim. Exceptions from reading the body after a good status also reach the same catch and benefit in the same way. `DownloadDataAsync` swallows its exception and returns an empty array. Its signature has no way to carry text, so it stays as it is rather than gaining a new contract.

The doc comments on both request methods promise that `outResStr` holds "返回内容或异常信息". Once a blank failure body can be replaced by a status line, that is no longer quite true. Both comments should say that the value is the body or an error description: the exception cause chain or the failed status code. Callers will see different failure text for exceptions and for blank failure bodies, and the task names both differences.

A test should pin down several things. A request to a closed local port must return false, and its text must contain more than the generic aggregate message, here the connection failure. A stub server answering 500 with an empty body must give "HTTP 500" at the start of the text. The same server answering 500 with a non-empty body must return that body unchanged. A 200 with an empty body must return true and an empty string. For a timeout, a server that never answers combined with a short client timeout would exercise the cancellation message. Since the timeout is not configurable from outside, that case may need to call `DescribeError` directly on a wrapped `TaskCanceledException`.

@@ -13,7 +13,7 @@
     public class NetworkHelper
     {
         /// <summary>
-        /// POST请求（同步等待），成功状态码返回true，outResStr为返回内容或异常信息
+        /// POST请求（同步等待），成功状态码返回true，outResStr为返回内容或错误信息（异常原因链或失败状态码）
         /// </summary>
         public static bool PostAsync(string url, Dictionary<string, string> myDictionary, string postParaJsonStr, ref string outResStr)
         {
@@ -37,7 +37,7 @@
                             myDictionary.Clear();
                         }
                         var postResult = httpClient.PostAsync(url, httpContent).Result;
-                        outResStr = postResult.Content.ReadAsStringAsync().Result;
+                        outResStr = DescribeFailedResponse(postResult, postResult.Content.ReadAsStringAsync().Result);
                         result = postResult.IsSuccessStatusCode;
                         postResult.Dispose();
                     }
@@ -46,14 +46,14 @@
             }
             catch (Exception ex)
             {
-                outResStr = ex.Message;
+                outResStr = DescribeError(ex);
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// GET请求（同步等待），成功状态码返回true，outResStr为返回内容或异常信息
+        /// GET请求（同步等待），成功状态码返回true，outResStr为返回内容或错误信息（异常原因链或失败状态码）
         /// </summary>
         public static bool GetAsync(string url, Dictionary<string, string> myDictionary, string postParaJsonStr, ref string outResStr)
         {
@@ -72,7 +72,7 @@
                         myDictionary.Clear();
                     }
                     var getResult = httpClient.GetAsync(url).Result;
-                    outResStr = getResult.Content.ReadAsStringAsync().Result;
+                    outResStr = DescribeFailedResponse(getResult, getResult.Content.ReadAsStringAsync().Result);
                     result = getResult.IsSuccessStatusCode;
                     getResult.Dispose();
                 }
@@ -80,10 +80,62 @@
             }
             catch (Exception ex)
             {
-                outResStr = ex.Message;
+                outResStr = DescribeError(ex);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将请求异常转换为可读的错误信息（展开AggregateException及内部异常链）
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inners = aggregate.Flatten().InnerExceptions;
+                if (inners.Count == 1)
+                {
+                    ex = inners[0];
+                }
+                else if (inners.Count > 1)
+                {
+                    var parts = new List<string>();
+                    foreach (var inner in inners)
+                    {
+                        parts.Add(DescribeError(inner));
+                    }
+                    return string.Join("; ", parts);
+                }
+            }
+
+            if (ex is TaskCanceledException)
+            {
+                return "请求超时或已被取消";//HttpClient超时时抛出TaskCanceledException
+            }
+
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" -> ", messages) : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// 失败状态码且无返回内容时，返回包含状态码的错误信息；其余情况原样返回内容
+        /// </summary>
+        private static string DescribeFailedResponse(HttpResponseMessage response, string content)
+        {
+            if (response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+            return ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).Trim();
         }
 
         /// <summary>
